The audio manager has no way to control loudness per category. Every sound plays at the volume its caller passes, so a settings menu cannot turn down UI clicks, silence enemy noises, or apply an overall master volume without touching every call site. Sounds already playing would also keep their old loudness. We want a master volume and per-channel volume and mute that scale every sound started through the manager, and that also take effect immediately on clips already sounding. With default settings, playback must behave exactly as it does today.

Today `PlaySound` takes the source at `currentIndex`, assigns `audioSource.volume = volume` straight from the argument, sets the clip, picks a spatial blend from the channel and plays. The channel only decides two things: whether the PatrickExclusive stop loop runs, and whether the source is 2D (Gameplay, UI) or fully 3D (everything else). Nothing multiplies the volume. The only knob a caller has is the per-call `volume`, which defaults to 1f. `PlayUISound` passes its own optional volume, and the spider bite handler hardcodes 1f.

This means any notion of "UI volume", "enemy volume" or "master volume" would have to live in every caller. Ch40Controller calls `PlayUISound` without a volume argument, and the spider handler inside this class hardcodes its value. A settings screen would have to find and rewrite all of these. The channel enum already exists and is already passed on every call, so it is the natural key for category volume. The manager is also the single place where every pooled source gets its volume, so it is the right place to apply the scaling.

I keep three pieces of state: a `masterVolume` float, a dictionary from `AudioChannel` to a volume, and a set of muted channels. A channel missing from the dictionary counts as 1f. I do it this way because the enum is defined elsewhere and I do not want to list its members here. Gameplay, UI, Enemy and PatrickExclusive are the ones I know are used, and a dictionary covers any others without this class having to know about them. The effective volume is the call's volume times the channel volume times the master volume, or 0 if the channel is muted. With every setting at its default this gives volume times 1 times 1, so every sound keeps the loudness it has now.

The harder part is sounds that are already playing. Suppose someone drags a volume slider while a two-second level-up clip plays. If the new setting only applies to the next `PlaySound`, the clip keeps playing at the old level, which feels broken. To rescale a running source I need its unscaled volume and its channel. The source's own `volume` already holds the scaled value, and dividing it back out fails once anything has been set to zero. So I keep two arrays beside `audioPool`, `sourceChannels` and `sourceBaseVolumes`, both sized in Awake from the same `poolSize` value. `PlaySound` writes them at `currentIndex` right after assigning the clip, before the spatial blend switch and `Play`. The recording sits after the `preventOverlap` early return, so a dropped sound never overwrites what another sound recorded.

A private refresh walks the pool and, for each source where `isPlaying` is true, recomputes its volume from the recorded channel and base volume. Idle sources are left alone because `PlaySound` sets the volume fresh on every play anyway. The refresh returns early if `audioPool` is null, since a setter might run before Awake. I refresh every playing source rather than only those on the changed channel. Recomputing an unaffected source gives back the same value, and with a pool of ten the walk costs nothing worth optimising.

For mute I had two options: skip playback entirely for a muted channel, or play at zero volume. Skipping looks cheaper, but it changes how the pool turns. `currentIndex` advances only after a clip actually starts, so skipping muted sounds would make which source gets which clip depend on mute state. `preventOverlap` checks would also behave differently, and a long clip started while muted would never be heard after unmuting mid-clip. Playing at zero volume keeps the round-robin order identical whether or not anything is muted. It also lets the refresh bring a muted clip back to full level as soon as the channel is unmuted. The cost is that muted sounds still occupy pool slots, and they already would today.

Muting is kept separate from the channel volume instead of being "set the volume to 0". That way unmuting restores whatever level the player chose before, without the caller having to remember it. `SetChannelMuted(channel, false)` removes the channel from the set and the stored volume is still in the dictionary.

Inputs to the setters are clamped with `Mathf.Clamp01`, so a slider bug cannot push a channel above unity or below zero. I leave the per-call `volume` unclamped when I store it. Today it goes to `AudioSource.volume` unclamped, and Unity clamps that property itself, so clamping the product on my side would add nothing and could change a caller who passes something odd.

A worked example. With the present code, `PlayUISound(levelUpSound)` sets the source's volume to 1f. After `SetChannelVolume(AudioChannel.UI, 0.4f)` and `SetMasterVolume(0.5f)`, the same call under the new code gives 1 × 0.4 × 0.5 = 0.2. A second case: the spider handler calls `PlaySound(spiderBiteClip, pos, 1f, AudioChannel.Enemy, true)`. If Enemy is muted, the source plays at 0 and the index still advances from, say, 3 to 4, exactly as it would unmuted. If `SetChannelMuted(AudioChannel.Enemy, false)` is called while the bite is still playing, the refresh sets that source back to 1 × 1 × master.

The spatial blend switch, the PatrickExclusive stop loop, the overlap check and the index arithmetic all stay as they are. The DressingTests assertion that pool 0 holds the spider bite with a spatial blend of 1 does not depend on volume, so it is unaffected. The existing call sites, Ch40Controller's `PlayUISound` calls and the scene setup that assigns clips to the public fields, compile and behave the same because no public member changes signature.

New public methods are `SetMasterVolume`, `GetMasterVolume`, `SetChannelVolume`, `GetChannelVolume`, `SetChannelMuted` and `IsChannelMuted`. These are the names a settings UI would call, so they need to be clear. I do not persist anything. Saving to disk would introduce a stored format, and that choice belongs to whoever owns the settings screen. They can read the getters and call the setters on load.

The header comment at the top currently describes selection, exclusivity, overlap and spatial handling. I extend it to say how the played volume is derived, that muted channels still play silently, and that changes apply to running sources. I also add `System.Collections.Generic` for the dictionary and set. The doc comment on `audioPool` still holds, since the new arrays follow the same size and index.

A test should pin down several things. Default settings leave a source's `volume` equal to the passed value. Channel and master volume multiply. A muted channel plays with `isPlaying` true and `volume` 0 while `currentIndex` still advances. Unmuting or changing a volume while a clip plays updates that source's `volume` immediately. Changing one channel does not alter a playing source on another channel.

@@ -4,8 +4,12 @@
  * it is still playing, and then advances the index round-robin. The PatrickExclusive channel first
  * stops two panel clips, and preventOverlap skips a clip that is already sounding. The channel
  * then picks 2D or 3D playback, and spider attacks reach PlaySound through an event that is
- * subscribed only while the component is enabled.
+ * subscribed only while the component is enabled. The volume a source plays at is the call's
+ * volume scaled by its channel's volume and the master volume; a muted channel still plays at
+ * zero volume so that the pool keeps turning the same way. Changing a volume or mute setting
+ * is applied at once to the sources already playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -40,6 +44,18 @@
     private AudioSource[] audioPool;
     private int currentIndex = 0;
 
+    /// <summary>
+    /// The channel and the unscaled volume each pooled source was last started with, kept so
+    /// that a volume or mute change can rescale sounds that are already playing.
+    /// </summary>
+    private AudioChannel[] sourceChannels;
+    private float[] sourceBaseVolumes;
+
+    // Channels missing from channelVolumes play at full channel volume.
+    private float masterVolume = 1f;
+    private readonly Dictionary<AudioChannel, float> channelVolumes = new Dictionary<AudioChannel, float>();
+    private readonly HashSet<AudioChannel> mutedChannels = new HashSet<AudioChannel>();
+
     private void OnEnable()
     {
         SpiderScript.OnSpiderAttack += HandleSpiderAttackSound;
@@ -65,6 +81,8 @@
 
         // Audio Source Pool Oluştur
         audioPool = new AudioSource[poolSize];
+        sourceChannels = new AudioChannel[poolSize];
+        sourceBaseVolumes = new float[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
             GameObject obj = new GameObject("AudioSource_" + i);
@@ -109,8 +127,10 @@
         }
 
         audioSource.transform.position = position;
-        audioSource.volume = volume;
+        audioSource.volume = GetEffectiveVolume(channel, volume);
         audioSource.clip = clip;
+        sourceChannels[currentIndex] = channel;
+        sourceBaseVolumes[currentIndex] = volume;
 
         switch (channel)
         {
@@ -136,4 +156,60 @@
         PlaySound(clip, Vector3.zero, volume, AudioChannel.UI);
     }
 
+    public void SetMasterVolume(float value)
+    {
+        masterVolume = Mathf.Clamp01(value);
+        RefreshPlayingVolumes();
+    }
+
+    public float GetMasterVolume()
+    {
+        return masterVolume;
+    }
+
+    public void SetChannelVolume(AudioChannel channel, float value)
+    {
+        channelVolumes[channel] = Mathf.Clamp01(value);
+        RefreshPlayingVolumes();
+    }
+
+    public float GetChannelVolume(AudioChannel channel)
+    {
+        float value;
+        return channelVolumes.TryGetValue(channel, out value) ? value : 1f;
+    }
+
+    // Muting keeps the channel's volume, so unmuting brings back the level chosen before.
+    public void SetChannelMuted(AudioChannel channel, bool muted)
+    {
+        if (muted) mutedChannels.Add(channel);
+        else mutedChannels.Remove(channel);
+        RefreshPlayingVolumes();
+    }
+
+    public bool IsChannelMuted(AudioChannel channel)
+    {
+        return mutedChannels.Contains(channel);
+    }
+
+    private float GetEffectiveVolume(AudioChannel channel, float volume)
+    {
+        if (mutedChannels.Contains(channel)) return 0f;
+        return volume * GetChannelVolume(channel) * masterVolume;
+    }
+
+    private void RefreshPlayingVolumes()
+    {
+        // Setters may run before Awake has built the pool.
+        if (audioPool == null) return;
+
+        for (int i = 0; i < audioPool.Length; i++)
+        {
+            if (audioPool[i] != null && audioPool[i].isPlaying)
+            {
+                audioPool[i].volume = GetEffectiveVolume(sourceChannels[i], sourceBaseVolumes[i]);
+            }
+        }
+    }
+
 }
